Waiting for a native pipe operation runs on fixed terms: the status is queried every 100 ms, and while the operation stays pending the wait ends only if the manager asks to stop or is tearing down. An operation that never completes holds its thread indefinitely. Let a caller choose how often the status is queried and how long to wait in total, with running out of time reported by its own error code. Let the connection string carry both settings under the keys POLLINTERVAL and OPERATIONTIMEOUT. Existing callers and connection strings without those keys must behave as they do today.

The wait in WaitForCompletionHelper is a do loop that begins each pass with Thread.Sleep(100), asks AomPipeQueryOperation for the status, and goes round again while the loop condition holds. That condition only looks at the manager: it is true when mgr is null or when mgr.State is anything but TearingDown. Nothing in it concerns time. If the other end of the pipe stops answering and the operation never leaves the pending state, the calling thread stays in this loop for as long as the manager stays up, and with a null manager there is no exit through the condition at all.

The 100 ms is the second fixed term. For an operation that finishes in 15 ms, the caller still pays the whole first sleep. For one that takes minutes, the loop queries ten times a second for no benefit. Neither is wrong as a default, but the signature gives a caller no way to say anything different.

The connect, disconnect, property and task calls in the proxy go through native start calls that hand back an identifier, and the connect and disconnect paths pass that identifier to this helper in its four-argument form. That form therefore has to stay exactly as it is. I keep it and have it call a fuller form with an interval of 100 and no time limit, so an existing call still sleeps 100 ms per pass and still ends for the same reasons as before.

I prefer a second form over optional parameters because ref and out parameters already close the list, and because a separate signature leaves the old one intact for anything already compiled against it. I also decide against a static setting on PipeHelpers. Two connections in one process may reasonably want different limits, and a shared mutable value would let one change the behaviour of the other halfway through a wait.

The settings need a home that a user can reach, and the builder is the natural one. PipeConnectionStringBuilder already holds a tuning value, PingFrequency, which Parse copies from the dictionary through a validating setter. I follow the same pattern for PollInterval and OperationTimeout: a typed field, a setter that checks the value and then writes the dictionary and the field, and a ContainsKey line in Parse. The constructor sets only the fields, just as it does for the ping frequency, so a builder nobody has configured puts no new keys in its dictionary.

For the interval I accept 10 to 1000. The lower bound keeps the loop from turning into a busy spin. The upper bound exists because the manager's wish to stop can only be noticed between sleeps, so a very long interval would make shutdown sluggish. For the limit, zero means none, which is today's behaviour, and a negative value is rejected. I allow a limit shorter than the interval, because the sleep can simply be shortened to fit.

The helper has to check its arguments as well as the builder, since it is public and static and can be called without one. This is more than tidiness: Thread.Sleep treats -1 as an infinite sleep, so an unchecked interval of -1 would hang the thread in the very method that is meant to be able to give up. The bounds are constants on PipeHelpers used in both places, so the two checks cannot drift apart.

To measure time I use Stopwatch rather than counting sleeps or comparing DateTime values. Sleeps routinely run longer than asked and the native query takes time of its own, so adding up intervals would undercount. Wall-clock time can jump when the system clock is adjusted. Stopwatch has neither problem, and I write its full name as the file already does for the Category attribute, so no import is needed.

Take an interval of 100 and a limit of 250 with an operation that stays pending. Today the loop sleeps 100 ms again and again and never returns while the manager stays up. With the limit, the passes sleep about 100, 100 and 50 ms, so the status is queried at roughly 100, 200 and 250 ms, and then the wait ends. Without shortening the last sleep, the third query would fall near 300 ms and the limit would be overshot by up to a whole interval.

For the builder, take the pairs POLLINTERVAL=50 and OPERATIONTIMEOUT=30000. Today Parse looks only for PIPENAME and PINGFREQUENCY, so the typed side of the builder ignores both. Afterwards PollInterval is 50 and OperationTimeout is 30000. With POLLINTERVAL=5, Parse now throws ArgumentOutOfRangeException from the setter, the same way a PINGFREQUENCY of 500 does. That is a visible difference for a string that happens to carry such a key already, which is unlikely but worth knowing.

The time limit is checked after a pass that ends in a pending status, never before the query. An operation that completes during the final sleep is therefore still reported as complete, and even a limit of 1 ms gets one query. It also means the limit is examined just ahead of the loop condition. If the manager begins tearing down in the same pass in which time runs out, the caller sees the timeout code rather than E_ABORT. Only a caller that sets a limit can meet that case.

On expiry I both set hResult and return the same code, so a caller that looks at either one learns what happened. The code is the HRESULT form of the Win32 timeout error, 0x800705B4, and it is distinct from E_ABORT because "the manager is going away" and "this took too long" call for different reactions. stringResult stays the empty string. The teardown path keeps its existing habit of leaving hResult alone, since changing that would affect today's callers.

Two limits of this deserve to be stated in the comments. Giving up on the wait does not cancel the native operation, which may still complete later with nobody listening. And the limit governs the loop, so if AomPipeQueryOperation itself were to block, the helper could not return before it does. The proxy still has to pass the builder's two values along before a connection string changes a real wait, and that belongs with the proxy. The new properties also carry the Category attribute, so any property grid bound to the builder will probably list them.

Tests should pin down the builder first, since it needs no native library: defaults of 100 and 0, the accepted edges 10 and 1000, rejection of 9, 1001 and a limit of -1, and a round trip of both keys through Parse. For the helper, an interval of -1 must throw before anything sleeps. With a native stand-in that stays pending, a limit of 250 must return the timeout code in both places with an empty string. One that completes on the last query must return success, and the four-argument form must go on waiting well past any such limit.

@@ -1,9 +1,10 @@
 /*
- * Supports the named-pipe connection with a connection-string builder for the pipe name and ping
- * frequency, and with wrappers over a native library whose calls start operations identified by a
- * long. Each start call fills that identifier through a ref parameter. WaitForCompletionHelper
- * then polls the identifier every 100 ms until the operation's status is no longer
- * DCOMHelpers.E_PENDING, the manager asks to stop, or the manager is tearing down. A result comes
+ * Supports the named-pipe connection with a connection-string builder for the pipe name, ping
+ * frequency and wait settings, and with wrappers over a native library whose calls start
+ * operations identified by a long. Each start call fills that identifier through a ref parameter.
+ * WaitForCompletionHelper then polls the identifier, every 100 ms unless the caller chooses
+ * another interval, until the operation's status is no longer DCOMHelpers.E_PENDING, the manager
+ * asks to stop, the manager is tearing down, or an optional time limit runs out. A result comes
  * back as a status code plus text in a buffer, which is regrown when the query returns
  * DCOMHelpers.E_ERROR_MORE_DATA.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Keeps the typed fields in step with the NameValuePairs dictionary inherited from
-	/// ConnectionStringBuilder, under the keys PIPENAME and PINGFREQUENCY.
+	/// ConnectionStringBuilder, under the keys PIPENAME, PINGFREQUENCY, POLLINTERVAL and
+	/// OPERATIONTIMEOUT.
 	/// </summary>
 	public class PipeConnectionStringBuilder : ConnectionStringBuilder
 	{
@@ -29,17 +31,28 @@
 		/// accepts.
 		/// </summary>
 		protected int m_pingFrequency;
+		/// <summary>
+		/// Milliseconds between two status queries while waiting for an operation.
+		/// </summary>
+		protected int m_pollInterval;
+		/// <summary>
+		/// Milliseconds to wait for an operation in total; 0 means no limit.
+		/// </summary>
+		protected int m_operationTimeout;
 
 		public PipeConnectionStringBuilder()
 		{
 			m_pingFrequency = 1000;
-		}
-
-		/// <summary>
-		/// The base class parses the string first, then PIPENAME and PINGFREQUENCY are copied
-		/// through the setters, which write the same values back into the dictionary.
-		/// Convert.ToInt32 throws on a non-numeric frequency, and a value below 1000 throws from
-		/// the setter. Keys absent from the string leave the typed fields as they were.
+			m_pollInterval = PipeHelpers.DefaultPollInterval;
+			m_operationTimeout = PipeHelpers.NoOperationTimeout;
+		}
+
+		/// <summary>
+		/// The base class parses the string first, then PIPENAME, PINGFREQUENCY, POLLINTERVAL and
+		/// OPERATIONTIMEOUT are copied through the setters, which write the same values back into
+		/// the dictionary. Convert.ToInt32 throws on a non-numeric number, and a value outside the
+		/// accepted range throws from its setter. Keys absent from the string leave the typed
+		/// fields as they were.
 		/// </summary>
 		public override void Parse(string strConnectionString, bool clear, bool overwrite)
 		{
@@ -47,6 +60,8 @@
 
 			if (NameValuePairs.ContainsKey("PIPENAME"))  PipeName = NameValuePairs["PIPENAME"];
 			if (NameValuePairs.ContainsKey("PINGFREQUENCY"))  PingFrequency = Convert.ToInt32(NameValuePairs["PINGFREQUENCY"]);
+			if (NameValuePairs.ContainsKey("POLLINTERVAL"))  PollInterval = Convert.ToInt32(NameValuePairs["POLLINTERVAL"]);
+			if (NameValuePairs.ContainsKey("OPERATIONTIMEOUT"))  OperationTimeout = Convert.ToInt32(NameValuePairs["OPERATIONTIMEOUT"]);
 		}
 
 		#region Properties
@@ -77,6 +92,35 @@
 
 				NameValuePairs["PINGFREQUENCY"] = value.ToString();
 				m_pingFrequency = value;
+			}
+		}
+
+		[System.ComponentModel.Category("Connection Parameters")]
+		public int PollInterval
+		{
+			get { return m_pollInterval; }
+
+			set
+			{
+				if (value < PipeHelpers.MinPollInterval || value > PipeHelpers.MaxPollInterval) throw new ArgumentOutOfRangeException("value", "The value must be between 10 and 1000. This is the number of milliseconds between two status queries. ");
+
+				NameValuePairs["POLLINTERVAL"] = value.ToString();
+				m_pollInterval = value;
+			}
+		}
+
+		[System.ComponentModel.Category("Connection Parameters")]
+		public int OperationTimeout
+		{
+			get { return m_operationTimeout; }
+
+			set
+			{
+				// 0 is valid and means that the wait has no time limit.
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The value must be more than or equal to 0. This is the number of milliseconds to wait for an operation. ");
+
+				NameValuePairs["OPERATIONTIMEOUT"] = value.ToString();
+				m_operationTimeout = value;
 			}
 		}
 
@@ -134,20 +178,63 @@
 
 		#endregion
 
+		#region Wait settings
+
+		public const int DefaultPollInterval = 100;
+
+		// The upper bound keeps a stop request from the manager from going unnoticed for long,
+		// because it is only looked at between two sleeps.
+		public const int MinPollInterval = 10;
+		public const int MaxPollInterval = 1000;
+
+		public const int NoOperationTimeout = 0;
+
+		/// <summary>
+		/// HRESULT form of the Win32 timeout error, reported when the time limit runs out.
+		/// </summary>
+		public const int E_WAIT_TIMEOUT = unchecked((int)0x800705B4);
+
+		#endregion
+
+		/// <summary>
+		/// Waits with the default poll interval and without a time limit.
+		/// </summary>
 		public static Int32 WaitForCompletionHelper(long operationIdentifier, ConnectionManager mgr, ref int hResult, out string stringResult)
 		{
+			return WaitForCompletionHelper(operationIdentifier, mgr, DefaultPollInterval, NoOperationTimeout, ref hResult, out stringResult);
+		}
+
+		/// <summary>
+		/// Waits with the given poll interval and time limit, both in milliseconds. When the limit
+		/// runs out, hResult and the return value are both E_WAIT_TIMEOUT. The native operation is
+		/// not cancelled by that and may still complete later.
+		/// </summary>
+		public static Int32 WaitForCompletionHelper(long operationIdentifier, ConnectionManager mgr, int pollInterval, int operationTimeout, ref int hResult, out string stringResult)
+		{
+			if (pollInterval < MinPollInterval || pollInterval > MaxPollInterval) throw new ArgumentOutOfRangeException("pollInterval", "The value must be between 10 and 1000. ");
+			if (operationTimeout < 0) throw new ArgumentOutOfRangeException("operationTimeout", "The value must be more than or equal to 0. ");
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 			Int32 localHresult = 0;
 			// Starts at the default capacity; if the query reports more data, the buffer is
 			// rebuilt at the length it asks for.
 			StringBuilder strBuilder = new StringBuilder();
 			stringResult = "";
 
-			// The loop condition is checked only after a pending status, so even with a manager
-			// already tearing down, one poll still happens before E_ABORT is returned.
+			// The time limit and the loop condition are checked only after a pending status, so even
+			// with a very short limit or a manager already tearing down, one poll still happens
+			// before the wait is given up.
 			do
 			{
-				//// Sleep by 100 milliseconds before the current thread asks for completion of the operation.
-				Thread.Sleep(100);
+				// Sleep before the current thread asks for completion of the operation. With a time
+				// limit the last sleep is cut short, so that the final query falls at the limit.
+				int sleepTime = pollInterval;
+				if (operationTimeout != NoOperationTimeout)
+				{
+					long remaining = Math.Max(0L, operationTimeout - waited.ElapsedMilliseconds);
+					if (remaining < sleepTime) sleepTime = (int)remaining;
+				}
+				Thread.Sleep(sleepTime);
 
 				int actualLength;
 				Int32 hr = PipeHelpers.AomPipeQueryOperation(operationIdentifier, ref localHresult, strBuilder, strBuilder.Capacity, out actualLength);
@@ -195,6 +282,14 @@
 
 					return hr;
 				}
+
+				// Still pending: give up once the time limit, if there is one, has run out.
+				// stringResult is still empty here.
+				if (operationTimeout != NoOperationTimeout && waited.ElapsedMilliseconds >= operationTimeout)
+				{
+					hResult = E_WAIT_TIMEOUT;
+					return E_WAIT_TIMEOUT;
+				}
 			} while (mgr == null || mgr.State != ConnectionState.TearingDown);
 
 			// Reached when the manager enters TearingDown while the operation is still pending;
